An unclosed node inside a closed one gets no outlining at all today: an array missing its bracket inside a complete object cannot be collapsed, though the same array at the top level can. Unclosed nodes should be kept and should end where the closed node around them ends, with their end reported just before that node's end. Nesting should also be predictable. Of two nodes with the same range, the one added first should be the outer one, and nodes whose ranges become equal when moved to another snapshot should keep the nesting they had.

The walk over the sorted nodes holds a stack of unclosed nodes and decides for each new node whether it nests in the top one. When the top has an end, the test that leads to `continue` has two halves: the new node's `EndOffset` is below zero, or it is greater than the parent's end. The second half catches a real crossing. The first catches every unclosed node inside a closed one, because an open node is stored with -1, and so it is thrown away without a trace.

That is the wrong outcome for the case `AddOpenNode` exists for. Code being typed is often unfinished in the middle while its surroundings are complete, so an unclosed construct probably sits inside a closed one more often than at the top level. The C#, VB, JavaScript and JSON outlining sources all call `AddOpenNode`, so all of them lose such nodes in this way.

Take a parent over 0 to 20, an open node at 5 and a closed node over 8 to 12. The present walk pushes the parent, meets the open node, sees an end of -1 against a parent end of 20 and skips it. The closed node then nests directly in the parent. The actions come out as start 0, start 8, end 12, end 20, and nothing says that a node starts at 5.

The natural end for the open node is the parent's end, since it cannot hold text that the parent does not. With that rule the same input gives start 0, start 5, start 8, end 12, end 20 for the open node and end 20 for the parent. The starts and ends balance, and the inner end comes before the outer one because the stack is popped from the top. An open node at the top level, or inside another node that nothing closes, still has no end action.

I consider writing the borrowed end into the `NodeEntry` itself and decide against it. `TranslateTo` moves these entries to another snapshot, and an entry with a fixed end would stop being open: the end would be tracked as if it had been read from the text, and it could drift away from the parent's end. Keeping -1 in the entry and working out the end each time the actions are built avoids that. The stack therefore needs its own small record, a definition plus an effective end, which I call `NestingLevel`.

Cutting crossing nodes at the parent's end in the same way is tempting, but I leave them dropped. A closed node has an end that was really read, and collapsing it at some other offset would misrepresent it. An open node has no such end to contradict. The comparison for closed nodes stays a strict greater-than, so a child that ends exactly at the parent's end still nests.

Keeping the open node cannot cause further nodes to be dropped. Its effective end equals its parent's end, so a later closed node that goes past it also goes past the parent and would be dropped today anyway. Later siblings do change place: a closed node after the unclosed one, still within the parent, becomes its child. That matches how an unclosed node at the top level already takes in whatever follows it. The borrowed range is never empty either, because levels ending at or before the new node's start are popped first.

The second weakness is the sort. The comparison orders by start and then by longer end, and returns zero for two nodes with the same range. `List<T>.Sort` is documented as unstable, so the order of such a pair is not guaranteed, even though the comment beside it promises nesting in the order the nodes were read. This belongs to the same purpose, since which node is outer is exactly what the walk takes from that order. It also matters more once several open nodes survive inside one parent, because two of them at the same start compare as equal too.

LINQ's `OrderBy` followed by `ThenByDescending` is a stable ordering, so the list's own order settles ties without an extra key. The alternative is a sequence number on each entry, but it would need a counter apart from the list's count: `TranslateTo` removes emptied nodes, so numbers taken from the count could repeat. The stable sort needs only `System.Linq` and reads as the rule itself. I put it in `GetSortedNodes`, which returns a new list, so building the actions leaves `nodes` alone.

Moving to another snapshot brings a subtler version of the same problem. Suppose a source adds an inner node over 2 to 10 and then the outer one over 0 to 10, and the first two characters are deleted. Both ranges should become 0 to 8. Today their order is then up to the sort, and even a stable sort over the order of addition would make the former inner node the outer one. So `TranslateTo` first puts the nodes into nesting order and only then moves them; the tie afterwards falls to the node that was outer before. Nodes added later go to the end of the list and so become inner on a tie, which agrees with the rule for `AddNode`.

One tie remains that I do not try to settle. If a closed parent and the open node inside it end up with the same start after a deletion, the open node sorts first, because it counts as the longer one, and it becomes the outer node. The present ordering treats that pair the same way, and without a recorded parent nothing tells it from an open node that really begins there around a closed one. I accept that here, since a source normally gets fresh ranges from the next parse.

Readers notice the new end actions. `GetAllNodeActions` yields several actions at the same offset, and `OutliningManager` returns it for sources of this kind, so both ends at 20 reach it in the right order. `GetNodeAction` finds the first action at or after an offset. In the example, asking from 13 gives the parent's end at 20 today and the open node's end at 20 afterwards. It can report only one action per offset, which is already so for any two nodes that share an end, so I state it in its comment and leave the signature alone.

Since -1 now takes part in more decisions, I give `NodeEntry` an `IsOpen` property and use it in the sort, the walk and the translation. The comments on `AddNode`, `AddOpenNode` and `TranslateTo` spell out the nesting rules, because authors of language sources depend on them. Emitting an end moves into one helper, which the walk and the final unwinding share; it holds the check that a level nothing closes gets no end action.

Tests should pin the first example in full, including the definitions of the two ends at 20, and two open nodes in one parent, which must end inner first. A top-level open node must still have no end, and a closed crossing node must still be dropped. For ties, more than a handful of nodes with one range should come out in the order they were added. For translation, the inner-first pair above should keep its nesting, and an open node in a closed parent should still end with the parent after text is inserted between them. It still has to be checked whether an existing test expects the unclosed inner node to be missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaneniaSoftware.Text;
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Outlining.Implementation {
@@ -22,6 +23,13 @@
 			/// </summary>
 			public int EndOffset;
 			public int StartOffset;
+
+			/// <summary>
+			/// Gets whether the node has no end of its own.
+			/// </summary>
+			public bool IsOpen {
+				get { return (this.EndOffset < 0); }
+			}
 		}
 
 		private struct NodeAction {
@@ -30,6 +38,14 @@
 			public int Offset;
 		}
 
+		private class NestingLevel {
+			public IOutliningNodeDefinition Definition;
+			/// <summary>
+			/// The end of the node or, for an open node, the end of the closed node around it; -1 when nothing closes the node.
+			/// </summary>
+			public int EndOffset;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RangeOutliningSourceBase"/> class.
 		/// </summary>
@@ -40,6 +56,7 @@
 
 		/// <summary>
 		/// Adds a node that covers a range.
+		/// Of two nodes with the same range, the one added first is the outer one.
 		/// </summary>
 		/// <param name="textRange">The range of the node.</param>
 		/// <param name="definition">The definition of the node.</param>
@@ -53,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Adds a node that starts at an offset and is never closed.
+		/// Adds a node that starts at an offset and has no end of its own.
+		/// It ends with the closed node around it, or stays open when there is none.
 		/// </summary>
 		/// <param name="startOffset">The start offset of the node.</param>
 		/// <param name="definition">The definition of the node.</param>
@@ -63,47 +81,55 @@
 		}
 
 		/// <summary>
+		/// Adds the end of a nesting level to the actions, if the level has one.
+		/// </summary>
+		private static void AddEndAction(List<NodeAction> actions, NestingLevel level) {
+			// Levels that nothing closes stay open: they have no end action
+			if (level.EndOffset >= 0)
+				actions.Add(new NodeAction() { Action = OutliningNodeAction.End, Offset = level.EndOffset, Definition = level.Definition });
+		}
+
+		/// <summary>
+		/// Returns the nodes in nesting order: by start, then the longer (or open) node first.
+		/// </summary>
+		private List<NodeEntry> GetSortedNodes() {
+			// This ordering is stable, unlike List.Sort, so nodes with the same range keep the order they have in the list
+			return this.nodes
+				.OrderBy(n => n.StartOffset)
+				.ThenByDescending(n => (n.IsOpen ? int.MaxValue : n.EndOffset))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Sorts the starts and ends of the nodes into the order a tree builder reads them.
 		/// </summary>
 		private List<NodeAction> GetActions() {
 			if (this.actions != null)
 				return this.actions;
 
-			// Outer nodes come first: by start, then the longer (or open) node first, so nodes nest in the order they were read
-			List<NodeEntry> sortedNodes = new List<NodeEntry>(this.nodes);
-			sortedNodes.Sort((x, y) => {
-				int result = x.StartOffset.CompareTo(y.StartOffset);
-				if (result != 0)
-					return result;
-				int xEnd = (x.EndOffset < 0 ? int.MaxValue : x.EndOffset);
-				int yEnd = (y.EndOffset < 0 ? int.MaxValue : y.EndOffset);
-				return yEnd.CompareTo(xEnd);
-			});
-
-			// Walk the nodes with a stack of unclosed ones; ends are emitted before the next start at or past them
+			// Walk the nodes, outer ones first, with a stack of unclosed levels; ends are emitted before the next start at or past them
 			List<NodeAction> actions = new List<NodeAction>();
-			List<NodeEntry> stack = new List<NodeEntry>();
-			foreach (NodeEntry node in sortedNodes) {
-				while ((stack.Count > 0) && (stack[stack.Count - 1].EndOffset >= 0) && (stack[stack.Count - 1].EndOffset <= node.StartOffset)) {
-					NodeEntry closed = stack[stack.Count - 1];
-					stack.RemoveAt(stack.Count - 1);
-					actions.Add(new NodeAction() { Action = OutliningNodeAction.End, Offset = closed.EndOffset, Definition = closed.Definition });
+			Stack<NestingLevel> levels = new Stack<NestingLevel>();
+			foreach (NodeEntry node in this.GetSortedNodes()) {
+				while ((levels.Count > 0) && (levels.Peek().EndOffset >= 0) && (levels.Peek().EndOffset <= node.StartOffset))
+					AddEndAction(actions, levels.Pop());
+
+				int endOffset = node.EndOffset;
+				int parentEndOffset = (levels.Count > 0 ? levels.Peek().EndOffset : -1);
+				if (parentEndOffset >= 0) {
+					// An open node has no end of its own, so it ends with the closed node around it
+					if (node.IsOpen)
+						endOffset = parentEndOffset;
+					// A closed node that would end past its parent's end does not nest; it is dropped
+					else if (endOffset > parentEndOffset)
+						continue;
 				}
 
-				// A node that would end past its parent's end does not nest; it is dropped
-				if ((stack.Count > 0) && (stack[stack.Count - 1].EndOffset >= 0) && ((node.EndOffset < 0) || (node.EndOffset > stack[stack.Count - 1].EndOffset)))
-					continue;
-
 				actions.Add(new NodeAction() { Action = OutliningNodeAction.Start, Offset = node.StartOffset, Definition = node.Definition });
-				stack.Add(node);
-			}
-			while (stack.Count > 0) {
-				NodeEntry closed = stack[stack.Count - 1];
-				stack.RemoveAt(stack.Count - 1);
-				// Open nodes stay open: they have no end action
-				if (closed.EndOffset >= 0)
-					actions.Add(new NodeAction() { Action = OutliningNodeAction.End, Offset = closed.EndOffset, Definition = closed.Definition });
-			}
+				levels.Push(new NestingLevel() { Definition = node.Definition, EndOffset = endOffset });
+			}
+			while (levels.Count > 0)
+				AddEndAction(actions, levels.Pop());
 
 			this.actions = actions;
 			return actions;
@@ -111,6 +137,7 @@
 
 		/// <summary>
 		/// Returns the next node start or end at or after an offset.
+		/// Of several at the same offset, only the first in reading order is returned.
 		/// </summary>
 		/// <param name="offset">The offset to search from; receives the offset of the action found.</param>
 		/// <param name="definition">Receives the definition of the node that starts or ends.</param>
@@ -142,7 +169,7 @@
 		/// <summary>
 		/// Returns the actions in order, including several at the same offset.
 		/// </summary>
-		/// <returns>The starts and ends of the nodes, in reading order.</returns>
+		/// <returns>The starts and ends of the nodes, in reading order. Only a node that nothing closes has no end.</returns>
 		internal IEnumerable<KeyValuePair<int, KeyValuePair<OutliningNodeAction, IOutliningNodeDefinition>>> GetAllNodeActions() {
 			foreach (NodeAction action in this.GetActions())
 				yield return new KeyValuePair<int, KeyValuePair<OutliningNodeAction, IOutliningNodeDefinition>>(action.Offset, new KeyValuePair<OutliningNodeAction, IOutliningNodeDefinition>(action.Action, action.Definition));
@@ -158,14 +185,17 @@
 
 		/// <summary>
 		/// Moves the node ranges to another snapshot of the same document.
+		/// Nodes whose ranges become equal keep the nesting they had.
 		/// </summary>
 		/// <param name="targetSnapshot">The snapshot to move the ranges to.</param>
 		public void TranslateTo(ITextSnapshot targetSnapshot) {
 			if ((targetSnapshot == null) || (this.snapshot == null) || (targetSnapshot == this.snapshot))
 				return;
 
+			// Put outer nodes first while the old ranges still tell them apart
+			this.nodes = this.GetSortedNodes();
 			foreach (NodeEntry node in this.nodes) {
-				if (node.EndOffset >= 0) {
+				if (!node.IsOpen) {
 					TextSnapshotRange range = new TextSnapshotRange(this.snapshot, node.StartOffset, node.EndOffset).TranslateTo(targetSnapshot, TextRangeTrackingModes.Default);
 					node.StartOffset = range.StartOffset;
 					node.EndOffset = range.EndOffset;
@@ -173,7 +203,7 @@
 				else
 					node.StartOffset = new TextSnapshotOffset(this.snapshot, node.StartOffset).TranslateTo(targetSnapshot).Offset;
 			}
-			this.nodes.RemoveAll(n => (n.EndOffset >= 0) && (n.EndOffset <= n.StartOffset));
+			this.nodes.RemoveAll(n => (!n.IsOpen) && (n.EndOffset <= n.StartOffset));
 			this.snapshot = targetSnapshot;
 			this.actions = null;
 		}
